Typing in the position filter box re-filters the positions after every single character, so entering a longer account name filters the grid once for each intermediate text that nobody wants to see. Screens with many accounts need a way to wait until typing pauses. Let the host set a FilterDelay on SwitchCreatListView, in milliseconds, with negative values refused. The default of 0 keeps today's immediate filtering. While a delay is set, Enter, leaving the box, clearing it or unloading the control should apply the text at once, and text still waiting must never reach a different view model.

TxtFilter_TextChanged is the only place in these lines where filter text goes to the view model. Each text change queues an action on the dispatcher, and that action calls NewViewModel.AccountsFilter(tb.Text). The queueing only moves the work behind the current event. It does not combine anything, so the number of filter runs equals the number of text changes.

Take someone typing 600 with 100 milliseconds between keys. The present lines call AccountsFilter with "6", then "60", then "600". Only the last result is of any use. The first two probably reshuffle the position grid while the user is still typing, and with a long account list that probably costs something noticeable. What AccountsFilter costs still has to be checked, but the two wasted runs follow directly from the handler.

With FilterDelay at 300, the same input gives one call, with "600", 300 milliseconds after the last key and so about 500 milliseconds after the first. Each change stops and starts the same timer, so the first two texts never get as far as the view model. With FilterDelay at 0 the three calls stay as they are.

I make this an option and not a fixed pause because a small list is pleasant to filter on every key, and the control cannot know how many accounts its host shows. A dependency property suits a WPF control: the host can set it in XAML, in a style or through a binding. The default of 0 means a host that says nothing gets exactly the immediate path it has now.

I choose a plain int in milliseconds over a TimeSpan. It is short to write in XAML, and its largest value is still one the timer accepts. The only bad range is below zero, and a validation callback refuses that, so assigning -1 in code fails right there and not later when somebody types.

A simpler idea is to leave the dispatcher call in place and lower its priority. That would delay some calls when the thread is busy, but at ordinary typing speed the queue drains between two keys and every intermediate text would still be filtered. Only something that measures time can tell a pause from the gap between keys. DispatcherTimer does that on the UI thread, so the view model is called from the same thread as today and needs no locking.

The pending state is the text box itself, not a copy of its text. The present action also reads tb.Text when it runs, and keeping that habit means the filter always uses what the box shows at that moment. A null box means nothing is waiting, which gives the key, focus and unload handlers one cheap test.

A pause is annoying once the user has clearly finished, so Enter in the waiting box applies the text straight away. I listen on the control with PreviewKeyDown and compare the original source with the pending box, so Enter pressed anywhere else is ignored. I leave the event unhandled, because whatever Enter does today should go on happening.

Leaving the box matters more. Without special care, a user could type, move to the grid and have the rows change under the pointer a moment later. Applying the text as soon as keyboard focus leaves keeps that window as small as I can make it. It does not remove it entirely, since the filter then runs during the focus change, but it is far better than a timer going off while somebody works on a row. Switching to another window also takes keyboard focus away and applies the text, which is harmless.

Clearing the box is a separate case. An empty text is not a half-typed word; the user presumably wants the full list back. So an empty box cancels any wait and takes the same queued path as a delay of 0. Typing "60" and deleting both characters within the pause therefore filters once for the intermediate "6" at most, if the user lingers on it, and then at once for the empty text.

A changed DataContext needs the opposite treatment. SwitchCreatListView_DataContextChanged replaces NewViewModel, and a timer still running from the previous one would hand text typed for one view model to another. I cancel the wait as the first thing in that handler. Dropping is right there, because a freshly attached view model does not receive the text in the box today either. The queued action has a related gap: it checks NewViewModel when the text changes but uses it later, when it could already be null. Putting the call in one method that checks at the time of use covers both paths.

Unloading is different again. The control may come back with the same view model and the same text in the box, for example when a host switches tabs, so dropping the text would leave box and grid out of step. I apply it in the Unloaded handler, which also stops the timer so nothing fires for a control that is off screen. If the DataContext has been cleared first, nothing is pending and the handler does nothing.

The delay can also change while text is waiting. The property callback simply passes the new value to the timer's Interval, and a running DispatcherTimer recalculates its due time from that moment. Lowering the value to 0 in the middle of a wait therefore makes the filter run almost immediately, and no text is lost.

Tests need an STA thread and a pumped dispatcher. They should pin down that a delay of 0 gives one AccountsFilter call per change, and that with 300 three quick changes give a single call carrying the final text. They should also check that Enter, lost focus, clearing and unloading each apply the text without waiting and without a second call when the interval would have ended. Two more cases deserve a place: swapping the DataContext during the wait produces no call on the new view model, and setting -1 throws while leaving the previous value in force.

@@ -5,11 +5,14 @@
  * sell grid go back through PositionsChanged, and aggregate requests come back per side. Loaded
  * reads NewViewModel without a null check, so the DataContext must already hold a
  * SwitchAccountViewModel when the control loads.
+ * Text typed into the position filter goes to the view model at once, or after a pause in typing
+ * when the host sets FilterDelay.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -26,6 +29,45 @@
         /// </summary>
         private SwitchAccountViewModel NewViewModel;
 
+        /// <summary>
+        /// Runs while typed filter text waits for a pause; every further change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer filterTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The box whose text is still to be applied; null when no filter is waiting.
+        /// </summary>
+        private TextBox pendingFilterBox;
+
+        public static readonly DependencyProperty FilterDelayProperty = DependencyProperty.Register(
+            "FilterDelay",
+            typeof(int),
+            typeof(SwitchCreatListView),
+            new PropertyMetadata(0, FilterDelay_Changed),
+            IsValidFilterDelay);
+
+        /// <summary>
+        /// Milliseconds without typing before the position filter is applied. 0, the default,
+        /// filters on every text change; negative values are refused.
+        /// </summary>
+        public int FilterDelay
+        {
+            get { return (int)GetValue(FilterDelayProperty); }
+            set { SetValue(FilterDelayProperty, value); }
+        }
+
+        private static bool IsValidFilterDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void FilterDelay_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A running timer takes over the new interval, so text that is already waiting
+            // follows the new delay.
+            ((SwitchCreatListView)d).filterTimer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+        }
+
         public SwitchCreatListView()
         {
             this.InitializeComponent();
@@ -35,6 +77,12 @@
             this.Loaded += new RoutedEventHandler(SwitchCreatListView_Loaded);
             cbxAccount.GotFocus += CbxAccount_GotFocus;
             cbxAccount.Loaded += CbxAccount_Loaded;
+
+            //延迟过滤持仓
+            filterTimer.Tick += FilterTimer_Tick;
+            this.PreviewKeyDown += SwitchCreatListView_PreviewKeyDown;
+            this.LostKeyboardFocus += SwitchCreatListView_LostKeyboardFocus;
+            this.Unloaded += SwitchCreatListView_Unloaded;
         }
 
         /// <summary>
@@ -87,6 +135,13 @@
             }
         }
 
+        private void SwitchCreatListView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The control may come back with the same text in the box, so the waiting filter is
+            // applied rather than dropped.
+            ApplyPendingFilter();
+        }
+
         private void CbxAccount_Loaded(object sender, RoutedEventArgs e)
         {
             // The inner text box exists only once the template is applied, which is why the lookup
@@ -127,6 +182,9 @@
 
         private void SwitchCreatListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Text still waiting was typed for the previous view model.
+            CancelPendingFilter();
+
             NewViewModel = this.DataContext as SwitchAccountViewModel;
             if (NewViewModel != null)
             {
@@ -149,12 +207,78 @@
 
             if (NewViewModel != null && tb != null)
             {
-                // The filter is queued so it runs after the text change has been handled.
-                base.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    //处理重置，过滤持仓
-                    NewViewModel.AccountsFilter(tb.Text);
-                }));
+                CancelPendingFilter();
+
+                // An emptied box is a reset, which does not wait for more typing.
+                if (FilterDelay > 0 && tb.Text.Length > 0)
+                {
+                    pendingFilterBox = tb;
+                    filterTimer.Start();
+                }
+                else
+                {
+                    // The filter is queued so it runs after the text change has been handled.
+                    base.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ApplyFilter(tb);
+                    }));
+                }
+            }
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingFilter();
+        }
+
+        /// <summary>
+        /// Enter in the filter box ends the wait. The event stays unhandled, so Enter keeps any
+        /// other effect it has.
+        /// </summary>
+        private void SwitchCreatListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && pendingFilterBox != null && e.OriginalSource == pendingFilterBox)
+            {
+                ApplyPendingFilter();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the filter box ends the wait, so the rows do not change later while the user
+        /// is working in a grid.
+        /// </summary>
+        private void SwitchCreatListView_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (pendingFilterBox != null && e.OriginalSource == pendingFilterBox)
+            {
+                ApplyPendingFilter();
+            }
+        }
+
+        private void ApplyPendingFilter()
+        {
+            TextBox tb = pendingFilterBox;
+            CancelPendingFilter();
+
+            if (tb != null)
+            {
+                ApplyFilter(tb);
+            }
+        }
+
+        private void CancelPendingFilter()
+        {
+            filterTimer.Stop();
+            pendingFilterBox = null;
+        }
+
+        private void ApplyFilter(TextBox tb)
+        {
+            // The DataContext may have changed since the text was typed.
+            if (NewViewModel != null)
+            {
+                //处理重置，过滤持仓
+                NewViewModel.AccountsFilter(tb.Text);
             }
         }
 
